The two draft date stamp tests compare the header against today's date, but they read the clock only once the stamp is already in the document. If midnight passes in between, the header correctly carries the day it was stamped and the test expects the next one, so a sound add-in fails. Both tests should pass whenever they run, including across midnight. On an ordinary run they must stay as strict as now: same tag, draft number, paragraph break, date format and title check, and no date accepted other than the day of stamping.

Both draft date tests put a stamp in the header through OnOkButtonClick and then compare the control with "DRAFT n", a paragraph mark and a date. The expected date comes from a DateTime.Now call inside the assertion itself, so it is taken after the stamping is finished. The add-in takes its own date at some point during OnOkButtonClick. The tests therefore rest on two separate clock readings and silently assume that both fall on the same day.

The gap between the readings is not empty. In the test with the firm's layout, the control is read into a tuple and the remove button runs before the assertion asks for the time. The stamping itself probably includes a request for the layout and a good deal of work in Word. The chance of hitting midnight is small, but a build that runs at night can hit it, and the failure would look like a wrong date in the product rather than a fault in the test.

Take draft 3 stamped at 23:59:59 on March 31, 2025, with the assertion reached two seconds later. The control holds "DRAFT 3\rMarch 31, 2025", while the present expectation is built as "DRAFT 3\rApril 1, 2025", and Assert.Equal fails. With the clock read on both sides of the stamping, the accepted dates are March 31, 2025 and April 1, 2025, and the control matches the first. If the add-in happens to read its clock just after midnight instead, the control matches the second.

Simply moving the single reading ahead of OnOkButtonClick is not enough. It cures the case above but breaks the opposite one, where the test reads March 31 and the add-in then reads April 1. One reading on either side of the call is the smallest arrangement that covers both, because the add-in's own reading has to lie between them. Giving the add-in a replaceable clock would make the date fully fixed, but that changes product code for the sake of two tests, and sleeping past midnight makes the tests slower and harder to follow.

The check must not become loose along the way. On an ordinary day the two readings give the same text, so the draft 4 test at noon on June 5, 2025 accepts only "DRAFT 4\rJune 5, 2025", exactly as today. A stamp showing June 4, or one in another format, still fails. Only when the day really changes during stamping do two values become acceptable, and both are then correct answers.

I want to keep each comparison whole instead of splitting the date off from the rest. The firm's layout test compares tag, text and the title flag as one tuple, and the built-in layout test compares tag and text. If each accepted date is turned into a complete expected tuple, Assert.Contains can look for the actual tuple among them. The tag, the draft number, the \r and the "|8|3" title ending then remain part of the same check, and a failure still prints the full value that was found.

The two readings belong together with the call they surround, so I put them in one small helper, StampDraftDate, which takes the settings and the number text that each test already passes, calls OnOkButtonClick with them and returns the two dates. The other two arguments are the same in both tests and move into it unchanged. The date format, MMMM d, yyyy in en-US, is currently spelled out in both assertions; since the helper needs it twice, it gets one home in StampDateNow. Building the settings stays in the tests, where position, date type and number are easy to see.

The comment above the firm's layout assertion says that the Date control becomes today, which needs to say the day of stamping instead, and the opening comment deserves a sentence on why the clock is read twice. No new test is needed for the midnight case, as forcing it would require control over the system clock. What the existing tests should pin down is that the date in the header is the day on which the stamp was made.

@@ -5,7 +5,9 @@
  * The constructor gives the document text and forces iManage. Dispose withdraws the canned server
  * answers and forgets the company settings, so later tests in the WebApi collection see the
  * defaults. Tests that set company settings also clear the offline cache, because an earlier
- * cached GetCompanySettings answer would otherwise be served instead.
+ * cached GetCompanySettings answer would otherwise be served instead. The draft date tests read the
+ * clock both before and after the stamping, because the day may change while the stamp is being
+ * made.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,24 @@
         /// The first section's primary footer, where each doc ID test looks for the stamp.
         /// </summary>
         private Range Footer => document.Sections[1].Footers[WdHeaderFooterIndex.wdHeaderFooterPrimary].Range;
+
+        /// <summary>
+        /// The current date as the draft date stamp writes it: MMMM d, yyyy in en-US.
+        /// </summary>
+        private static string StampDateNow() => DateTime.Now.ToString("MMMM d, yyyy", new CultureInfo("en-US"));
+
+        /// <summary>
+        /// Inserts the draft date stamp as the window's OK does, and returns the dates it may show:
+        /// the day before the call and the day after it are the same unless midnight passes while
+        /// the stamp is being made.
+        /// </summary>
+        private static string[] StampDraftDate(DraftDateStamp.DraftDateSettings settings, string number)
+        {
+            string before = StampDateNow();
+            new DraftDateStamp().OnOkButtonClick(settings, number, false, "Draft date stamp");
+            string after = StampDateNow();
+            return new[] { before, after };
+        }
 
         [Fact]
         public void Doc_id_goes_into_the_footer_with_the_file_name_and_the_author()
@@ -136,7 +156,7 @@
 
             // As the window's OK does with top margin, draft 3, the current date without the time.
             var settings = new DraftDateStamp.DraftDateSettings { Position = DraftDateStampLocation.TopMargin, Date = DraftDateStampDateType.CurrentDate, Number = 3 };
-            new DraftDateStamp().OnOkButtonClick(settings, "3", false, "Draft date stamp");
+            string[] dates = StampDraftDate(settings, "3");
             // Tag, text and title are read into a tuple before the remove button runs, because the
             // removal deletes this control.
             ContentControl stamp = header.ContentControls.Cast<ContentControl>().First();
@@ -144,8 +164,9 @@
             new DraftDateStamp().OnRemoveButtonClick();
 
             // The Number control becomes 3 after "DRAFT ", the paragraph break stays, and the Date
-            // control becomes today formatted as MMMM d, yyyy in en-US.
-            Assert.Equal(("LX-DRAFTDATESTAMP", "DRAFT 3\r" + DateTime.Now.ToString("MMMM d, yyyy", new CultureInfo("en-US")), true), inserted);
+            // control becomes the day of the stamping formatted as MMMM d, yyyy in en-US. Tag, text
+            // and title have to match together for one of the dates.
+            Assert.Contains(inserted, dates.Select(date => ("LX-DRAFTDATESTAMP", "DRAFT 3\r" + date, true)));
             Assert.Equal(0, header.ContentControls.Count);
         }
 
@@ -159,10 +180,12 @@
 
             // As the window's OK does with top margin, draft 4, the current date without the time.
             var settings = new DraftDateStamp.DraftDateSettings { Position = DraftDateStampLocation.TopMargin, Date = DraftDateStampDateType.CurrentDate, Number = 4 };
-            new DraftDateStamp().OnOkButtonClick(settings, "4", false, "Draft date stamp");
+            string[] dates = StampDraftDate(settings, "4");
 
             ContentControl stamp = header.ContentControls.Cast<ContentControl>().Single();
-            Assert.Equal(("LX-DRAFTDATESTAMP", "DRAFT 4\r" + DateTime.Now.ToString("MMMM d, yyyy", new CultureInfo("en-US"))), (stamp.Tag, stamp.Range.Text));
+            (string, string) inserted = (stamp.Tag, stamp.Range.Text);
+            // Tag and text have to match together for one of the dates.
+            Assert.Contains(inserted, dates.Select(date => ("LX-DRAFTDATESTAMP", "DRAFT 4\r" + date)));
         }
     }
 }
